Refreshing the customer request list should leave users where they were. Today a full refresh of a criteria-filtered list silently turns it into the list of all requests, and a list that once showed an asset falls back to that asset even after something else was loaded. Nothing carries over the focused request, the selection or the opened asset details either. Any refresh should show the same set as before, with the same requests focused, selected and expanded, wherever they now sit. If the focused request is gone, focus the row now at its position, without selecting it.

A full refresh in RefreshDataSource has to rebuild whatever the grid was showing, but the present code knows only two answers. If _relatedAsset is set, it reloads that asset's CustomerRequests and loads the asset again. Otherwise it calls the parameterless LoadCustomerRequests. There are three ways to fill the grid, though, and the third, the overload taking a CriteriaOperator, leaves no trace beyond the collection it builds. The criteria never reach a field, so the refresh cannot know that a filter was in force.

With values: suppose forty requests exist and the criteria match three of them. After LoadCustomerRequests(criteria) the grid is bound to three. A call to RefreshDataSource(true) finds _relatedAsset null, takes the else branch and binds a new collection with all forty. With the new lines the refresh sees that criteria filled the grid last, hands the same criteria back to the same overload, and the grid still holds three. The list form uses both the parameterless and the criteria overload, so the filtered case is an ordinary use of this control.

The opposite mistake exists too. _relatedAsset is assigned in the asset overload, and neither of the other two overloads touches it. After LoadCustomerRequests("X", 5) followed by LoadCustomerRequests(), the grid shows everything, yet a full refresh still finds _relatedAsset non-null and goes back to asset 5. One field serves as the asset and also as the marker of what is on screen, and the second role goes stale.

I could repair that by clearing _relatedAsset in the other overloads. I prefer not to, because the field is not declared among this class's own fields, so it probably comes from the base class and may feed other decisions there. A small private enum recording which overload ran last keeps the two meanings apart. Each overload sets it, and the refresh switches on it.

The enum also spares me from asking whether the stored criteria are null. CriteriaOperator overloads the equality operators to build expressions, so a plain comparison with null is a trap. With an explicit scope the criteria field is only ever passed on. If a caller passes null criteria, the same overload simply gets null again, exactly as on the first load.

In the asset overload I set the scope after SetGridDataSource rather than before it. SetGridDataSource dereferences _relatedAsset, so an unknown asset makes it throw. If the scope were already switched by then, the record would claim an asset list that never reached the grid.

The second half of the problem is the user's place. RefreshDataSource reloads or replaces the collection and then ends the update. It does nothing about focus, selection or expanded master rows, so whatever survives is left to the grid. At best the grid can hold on to row handles, and a handle is a position, not a request. When the data comes back in another order or with an extra row, the same handle points to a different request.

So I remember requests by Oid, the key the refresh already uses to look up _selectedCr again. Take rows with Oids 11, 12, 13 and 14, with 13 focused at handle 2. If a new request 15 sorts to the top, handle 2 now belongs to 12 while 13 sits at handle 3. The present lines have no means of noticing that. The new ones walk the rows after the reload, find 13 at handle 3 and focus it there.

Rows that vanish need a rule. Suppose 14 at handle 3 is both focused and selected, and it is removed. Three rows remain, so the lesser of 3 and 2 gives handle 2, and 13 gets the focus. I deliberately do not select it: this list offers removal, and a row the user never picked should not become the target of the next one. If the grid ends up empty, the computed handle is -1 and focus is left alone. A selected request that is still there after the refresh, for instance because it could not be deleted, stays selected.

A focused group row has a negative handle and no request behind it. In that case no Oid is recorded and the grid keeps its own behaviour for focus. Likewise, if nothing was selected before the refresh, I do not call ClearSelection, so whatever the grid selects by itself stays as it is today.

Order matters in two places. The state has to be read before the first reload, while the old rows are still bound, and put back after EndUpdate, when the grid has taken in the new rows. The reload of the last edited request stays ahead of the restore, since it can change sort values and so move rows. The comment about the grid repainting once needs narrowing, because restoring focus and details happens afterwards and may paint again.

RemoveAsset would undermine all this. It calls _xpCollection.Reload() right after committing and then RefreshDataSource(), so the state would be read from rows that had already been reloaded. That first reload is also redundant, because the plain refresh reloads the same collection straight away. I drop it and leave the work to RefreshDataSource.

Capturing and restoring each walk the data rows once. Restoring collects the handles first and applies them afterwards, so the pass itself causes no grid events. Opening a detail shows whatever the request's Assets hold at that moment, the same as opening it by hand. I do not restore the scroll offset: after a reorder it could push the focused request out of view, and keeping that request focused matters more.

A test should pin down the three scopes first: load with criteria, refresh fully, and expect the same set; load an asset, then everything, refresh fully, and expect everything; load an asset, refresh fully, and expect that asset's requests. Then it should check that focus, selection and an expanded row follow their Oids through a changed order, and that removing the last focused row moves focus up one without selecting anything. How promptly the grid picks up the reloaded rows after EndUpdate still has to be checked on a live form, since the restore depends on it.

@@ -3,6 +3,8 @@
  * The grid is bound to an XPCollection held in _xpCollection, which belongs to a control-wide
  * UnitOfWork. That collection holds all requests, a criteria-filtered set, or one asset's
  * CustomerRequests association, depending on which LoadCustomerRequests overload was called last.
+ * That scope is remembered, so a full refresh rebuilds the same list. Every refresh also puts the
+ * focused, selected and expanded requests back, matched by Oid.
  * Adding and editing open CustomerRequestDetailForm and hook its Disposed event. Removing a
  * request or unlinking an asset commits through a separate UnitOfWork and then reloads the grid's
  * collection. Assigning passes the selected request IDs to a handler and closes the hosting form.
@@ -50,6 +52,33 @@
         /// </summary>
         private string _assetCategory;
         private int _assetUniqueId;
+        /// <summary>
+        /// Tells which LoadCustomerRequests overload filled the grid last.
+        /// </summary>
+        private RequestScope _scope = RequestScope.All;
+        /// <summary>
+        /// The criteria of the last filtered load. Only meaningful while _scope is Criteria.
+        /// </summary>
+        private CriteriaOperator _criteriaOperator;
+
+        private enum RequestScope
+        {
+            All,
+            Criteria,
+            Asset
+        }
+
+        /// <summary>
+        /// The user's place in the grid. Requests are remembered by Oid, because row handles
+        /// change when the data is reloaded.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            public int FocusedRowHandle;
+            public object FocusedOid;
+            public readonly HashSet<object> SelectedOids = new HashSet<object>();
+            public readonly HashSet<object> ExpandedOids = new HashSet<object>();
+        }
 
         public CustomerRequestListViewUserControl()
         {
@@ -106,6 +135,7 @@
 
         internal void LoadCustomerRequests()
         {
+            _scope = RequestScope.All;
             // Binds to every CustomerRequest without criteria.
             _xpCollection = new XPCollection<CustomerRequest>(_unitOfWork);
             gridControl.DataSource = _xpCollection;
@@ -115,11 +145,12 @@
         {
             _assetCategory = assetCategory;
             _assetUniqueId = assetInternalId;
-            // The grid then shows that asset's association collection, so _relatedAsset becomes
-            // non-null and marks asset mode for RefreshDataSource.
+            // The grid then shows that asset's association collection.
             _relatedAsset = MyWorkUtility.GetWorkManagementAsset(_unitOfWork, assetCategory, assetInternalId);
 
             SetGridDataSource();
+            // Set last, so the scope only changes once the asset's requests are really bound.
+            _scope = RequestScope.Asset;
         }
 
         private void SetGridDataSource()
@@ -130,6 +161,8 @@
 
         internal void LoadCustomerRequests(CriteriaOperator criteriaOperator)
         {
+            _scope = RequestScope.Criteria;
+            _criteriaOperator = criteriaOperator;
             _xpCollection = new XPCollection<CustomerRequest>(_unitOfWork, criteriaOperator);
             gridControl.DataSource = _xpCollection;
         }
@@ -184,26 +217,16 @@
 
         internal override void RefreshDataSource(bool fullRefresh = false)
         {
-            // BeginUpdate and EndUpdate bracket all reloads, so the grid repaints once.
+            // The user's place is read before anything reloads, while the old rows are still bound.
+            var viewState = _xpCollection != null ? CaptureViewState() : null;
+
+            // BeginUpdate and EndUpdate bracket all reloads, so the grid repaints once for them.
             gridView.BeginUpdate();
             if (_xpCollection != null)
             {
                 if (fullRefresh)
                 {
-                    // For example, after LoadCustomerRequests("X", 5), the association is reloaded
-                    // and then re-fetched by that asset's category and UniqueID. Otherwise the
-                    // global, unfiltered collection is rebuilt.
-                    if (_relatedAsset != null)
-                    {
-                        // refresh association collection
-                        _relatedAsset.CustomerRequests.Reload();
-                        LoadCustomerRequests(_relatedAsset.AssetCategory, _relatedAsset.UniqueID);
-                    }
-                    else
-                    {
-                        // refresh global collection
-                        LoadCustomerRequests();
-                    }
+                    RebuildDataSource();
                 }
                 else
                 {
@@ -220,6 +243,96 @@
                 if (cr != null) cr.Reload();
             }
             gridView.EndUpdate();
+
+            // Restored last, because the reloads above can reorder the rows.
+            if (viewState != null) RestoreViewState(viewState);
+        }
+
+        /// <summary>
+        /// Loads the grid again with the scope of the last LoadCustomerRequests call.
+        /// </summary>
+        private void RebuildDataSource()
+        {
+            switch (_scope)
+            {
+                case RequestScope.Asset:
+                    // For example, after LoadCustomerRequests("X", 5), the association is reloaded
+                    // and then re-fetched by that asset's category and UniqueID.
+                    _relatedAsset.CustomerRequests.Reload();
+                    LoadCustomerRequests(_relatedAsset.AssetCategory, _relatedAsset.UniqueID);
+                    break;
+                case RequestScope.Criteria:
+                    LoadCustomerRequests(_criteriaOperator);
+                    break;
+                default:
+                    LoadCustomerRequests();
+                    break;
+            }
+        }
+
+        private GridViewState CaptureViewState()
+        {
+            var state = new GridViewState { FocusedRowHandle = gridView.FocusedRowHandle };
+            state.FocusedOid = GetRequestOid(state.FocusedRowHandle);
+
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                var oid = GetRequestOid(rowHandle);
+                if (oid != null) state.SelectedOids.Add(oid);
+            }
+
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (!gridView.GetMasterRowExpanded(rowHandle)) continue;
+                var oid = GetRequestOid(rowHandle);
+                if (oid != null) state.ExpandedOids.Add(oid);
+            }
+            return state;
+        }
+
+        private void RestoreViewState(GridViewState state)
+        {
+            var focusedRowHandle = GridControl.InvalidRowHandle;
+            var selectedRowHandles = new List<int>();
+            var expandedRowHandles = new List<int>();
+
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var oid = GetRequestOid(rowHandle);
+                if (oid == null) continue;
+                if (oid.Equals(state.FocusedOid)) focusedRowHandle = rowHandle;
+                if (state.SelectedOids.Contains(oid)) selectedRowHandles.Add(rowHandle);
+                if (state.ExpandedOids.Contains(oid)) expandedRowHandles.Add(rowHandle);
+            }
+
+            // When the focused request is gone, the row now at its position takes the focus, or
+            // the last row if the list became shorter. It is not selected.
+            if (state.FocusedOid != null && focusedRowHandle < 0)
+            {
+                focusedRowHandle = Math.Min(state.FocusedRowHandle, gridView.DataRowCount - 1);
+            }
+            if (focusedRowHandle >= 0) gridView.FocusedRowHandle = focusedRowHandle;
+
+            if (state.SelectedOids.Count > 0)
+            {
+                gridView.BeginSelection();
+                gridView.ClearSelection();
+                selectedRowHandles.ForEach(rowHandle => gridView.SelectRow(rowHandle));
+                gridView.EndSelection();
+            }
+
+            expandedRowHandles.ForEach(rowHandle => gridView.SetMasterRowExpanded(rowHandle, true));
+        }
+
+        /// <summary>
+        /// Returns the Oid of the request in the given row, or null for group rows and other
+        /// handles without a request.
+        /// </summary>
+        private object GetRequestOid(int rowHandle)
+        {
+            if (rowHandle < 0) return null;
+            var request = gridView.GetRow(rowHandle) as CustomerRequest;
+            return request == null ? null : (object)request.Oid;
         }
 
         internal override void Remove()
@@ -297,10 +410,9 @@
                     }
                 }
                 // All unlinkings across the selected rows are committed together in one
-                // transaction.
+                // transaction. Reloading is left to RefreshDataSource, which first has to read
+                // the user's place from the rows still bound.
                 uow.CommitTransaction();
-
-                _xpCollection.Reload();
             }
 
             RefreshDataSource();
